Setting MsaId, ModId, Comment or MoaIdStatus on the stakeholder review view model while no request is wrapped silently discards the value. Nothing is raised and nothing is recorded, so text a user typed can disappear with no clue as to which field lost it.

Make these lost assignments diagnosable. Each one should leave a warning that names the property and shows how much text was lost, without exposing the text itself, because comments can be sensitive. Null or empty values written back by a view lose nothing and should not add noise by default. Setter behaviour must otherwise stay the same.

The MsaId setter does its work inside a check that Entity is not null, and its comment says outright that without an entity the assignment is dropped and no notification is raised. The same shape closes ModId, Comment and MoaIdStatus: the block ends with RaisePropertyChanged and then the setter simply finishes. There is no other branch, so the case with no entity leaves no evidence at all.

That matters because the getter hides the problem as well. MsaId reads through Entity?.MsaId, which gives null when nothing is wrapped. Someone investigating an empty field sees null and cannot tell a value that was never entered from one that was entered and thrown away. When and how the entity goes missing in practice still has to be checked elsewhere; it is probably a matter of timing between a view and the loading or clearing of its record. A diagnostic at the point of loss is what makes that question answerable.

I don't want to change the dropping itself. Throwing from the setter would turn a quiet condition into a failure for any binding that writes early, and holding the value until an entity arrives would be new behaviour with its own questions about which record it belongs to. The gap is that nobody can find out, so the remedy is a record and nothing more. The comment in MsaId stays true about the drop and the missing notification, but it should now also mention the trace.

For the mechanism I use TraceSource from System.Diagnostics. It needs only one using directive, and it ties these lines to no particular logging service that I would have to assume exists. Compared with Debug.WriteLine, it has levels, and its calls do not depend on a debug build, since they hang on the TRACE symbol that release builds normally define too. The source is named after the class and starts at SourceLevels.Warning, because a TraceSource created without a level is off and the warnings would then be as invisible as the problem is today.

Not every ignored assignment deserves a warning. A text control bound to a null property can well write an empty string back, and on a screen without a record that could happen for several fields at once. Nothing is lost there, so I treat null and empty alike and record them at Verbose, which the default level filters out. A value made only of spaces is different: it is something that was assigned and is now gone, so it counts as a loss and gets the warning.

The content of the value stays out of the message. Comment is free text and may hold anything, and trace output often ends up in files that more people read than the record itself. The property name and the character count are enough to tell a short identifier from a long paragraph, which is what someone matching the trace against a user's account needs. I apply this to all four properties rather than only to Comment, so the one shared helper has one rule.

Take MsaId set to "MSA-17" with no entity. Under the present lines the condition is false and the setter returns, with nothing to show for it. Under the new lines the else branch runs and a warning reads "MsaId was assigned 6 characters while no ReviewStakeholderRequest is wrapped; the value was dropped." The property still reads null afterwards and still raises no notification. Take Comment set to "" in the same state: today nothing happens, and afterwards there is a Verbose event that the default level suppresses, so the output looks just as it does now.

With an entity present, the else branch is never entered, so the store, the hooks and the RaisePropertyChanged call run in the same order as before. The length reported is that of the value as the caller passed it, because the Changing hook that may rewrite it belongs to the other branch. Using nameof for the property name keeps the message correct if a property is ever renamed.

The helper is static and takes the name and the value, so it touches no instance state and cannot mark anything dirty. All four setters call it, which keeps the wording and the choice of level in one place instead of in four slightly different copies.

A test should attach a listener to the source, leave the view model without an entity, and assign a non-empty value to each of the four properties. It should expect one warning per assignment, with the right property name and length and without the text. It should also pin down that null and "" produce nothing at the default level, that no notification is raised in any of these cases, and that an assignment with an entity present traces nothing.

@@ -5,6 +5,7 @@
  * PropertyChanged notification. MsaId and ModId mark the record through AddConditionalIsDirty.
  * Comment and MoaIdStatus call AddIsDirty instead.
  */
+using System.Diagnostics;
 using EvraTo.Framework.Common.Model.Marine.ManagementOfChange;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -21,7 +22,8 @@
             get => Entity?.MsaId;
             set
             {
-                // Without an entity the assignment is dropped and no notification is raised.
+                // Without an entity the assignment is dropped and no notification is raised; the
+                // else branch leaves a trace of it.
                 if (Entity != null)
                 {
                     // The hook receives the value by ref, so the comparison and the stored value
@@ -39,6 +41,10 @@
 
                     RaisePropertyChanged(() => MsaId);
                 }
+                else
+                {
+                    TraceDroppedAssignment(nameof(MsaId), value);
+                }
             }
         }
 
@@ -61,6 +67,10 @@
                     }
 
                     RaisePropertyChanged(() => ModId);
+                }
+                else
+                {
+                    TraceDroppedAssignment(nameof(ModId), value);
                 }
             }
         }
@@ -95,6 +105,10 @@
 
                     RaisePropertyChanged(() => Comment);
                 }
+                else
+                {
+                    TraceDroppedAssignment(nameof(Comment), value);
+                }
             }
         }
 
@@ -122,10 +136,51 @@
 
                     RaisePropertyChanged(() => MoaIdStatus);
                 }
+                else
+                {
+                    TraceDroppedAssignment(nameof(MoaIdStatus), value);
+                }
             }
         }
 
         #endregion Properties
+        #region Diagnostics
+
+        /// <summary>
+        /// Lets warnings through by default. A trace source created without a level is off, which
+        /// would hide the dropped assignments again.
+        /// </summary>
+        private static readonly TraceSource DroppedAssignmentTrace =
+            new TraceSource(nameof(ReviewStakeholderRequestViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Records an assignment that a setter ignored because no entity is wrapped. The text of the
+        /// value is left out, since a comment can hold anything the user typed; the length is enough
+        /// to tell what kind of input went missing.
+        /// </summary>
+        private static void TraceDroppedAssignment(string propertyName, string value)
+        {
+            // The getters return null without an entity, so a view that writes back null or an empty
+            // string loses nothing. That case stays below the default level.
+            if (string.IsNullOrEmpty(value))
+            {
+                DroppedAssignmentTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} was assigned an empty value while no ReviewStakeholderRequest is wrapped; nothing was lost.",
+                    propertyName);
+                return;
+            }
+
+            DroppedAssignmentTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} was assigned {1} characters while no ReviewStakeholderRequest is wrapped; the value was dropped.",
+                propertyName,
+                value.Length);
+        }
+
+        #endregion Diagnostics
         #region Constructors
 
         /// <summary>
